Saving leave openings sends whatever the body grid holds, without looking at the rows together. An employee and leave type entered twice are both posted to the leaves ledger, rows with zero days are posted too, and once past the ordinary validation an empty grid is still reported as a successful import. Saving should refuse in these cases and say which rows are at fault, leaving the entries in place for correction. Negative days must stay allowed. After a successful save, the message should also give the row count, employee count and total days, so users can compare them with their spreadsheet.

SaveProcess runs Validation, reads every body row, turns each into a LeaveOpeningsData element and hands the XML to ImportSaveProcess. Nothing between the read and the send compares one row with another. Each row becomes an element by itself, so the code has no point at which it could notice that two rows describe the same opening balance.

That matters because of what this screen is for. An opening balance is one figure per employee and leave type, and the rows usually come from a spreadsheet, where a pasted line or a sheet loaded a second time easily repeats an employee. The rows go to a ledger table, and a ledger is probably summed when a balance is worked out, so a repeated line most likely doubles someone's leave. Nobody would see it on this screen, because the body is cleared after a successful save.

The empty grid is a plainer fault. The guard before ImportSaveProcess asks whether requestMstXEle has elements, but leaveOpenEle has just been added to it unconditionally, so the answer is always yes. With no rows, the XML is an Mst element holding an empty LeaveOpeningDetails. If the batch returns an empty result, the user reads that Leave Openings were imported successfully although no rows were sent. The count check around the loop only protects the loop.

Validation runs first and might already refuse some of this. BodyValidation takes the configuration and is shared with other screens, judging by its helper, so it probably checks cells against their column settings. Whether it also rejects an empty body or a zero has to be checked, but a rule that an employee and leave type may appear only once belongs to this screen. I keep Validation as the first gate and put the new checks behind it, so messages that appear there today still come first.

To compare rows I need their values before any XML exists. I read the grid once into a list of small row objects holding the row number, the employee id, the leave type id and the days. The checks, the XML and the closing summary all work from that list, so what is checked is exactly what is sent. The alternative is to run the checks over the finished XElement tree, but that means parsing numbers back out of attribute text and leaves no natural place for a row number.

The ids go through Convert.ToInt64, because the ledger columns are declared bigint and this accepts whichever numeric type Id has. The element keeps the same name, the same four attributes and the same order, which matters because the OPENXML paths must match them. A row with employee 12, leave type 3 and 1.5 days still becomes TransId="0" EmployeeId="12" LeaveTypeId="3" AddDays="1.5".

For duplicates I considered adding the days together and posting one row. I decide against it: two rows of 10 days may be one line pasted twice, meaning 10, or two part balances, meaning 20, and the code cannot tell which. Refusing the save and naming both rows leaves that decision with the person who has the source document. A dictionary keyed on employee and leave type remembers the first row number, so every later repeat points back to the same first row.

Zero days is the other case worth stopping. A zero row changes no balance, and in an imported sheet it is more likely a forgotten figure than a deliberate entry. The cost is that a sheet listing every employee with some genuine zeros needs those rows taken out before saving. Dropping them silently would be smoother, but it would also hide the forgotten figures. Negative days are left alone, since an employee can start with overdrawn leave.

Take three rows: employee 12, leave type 3, 1.5 days; the same again; then employee 15, leave type 3, 0 days. At present, if Validation lets them through, all three become elements and go into the batch, and the success message follows an empty result. With the checks in place the save stops before any XML is built, and the message lists "Row 2: same employee and leave type as row 1." and "Row 3: the number of days is zero." The method returns without calling ClearProcess, so the rows stay in the grid to be corrected.

Now take three good rows: employee 12 with leave type 3 and 1.5 days, employee 12 with leave type 4 and 6 days, and employee 15 with leave type 3 and -2 days. Employee 12 appears twice, but with different leave types, so nothing is refused. The message keeps its present sentence and gains a second line reading "Rows: 3, Employees: 2, Total days: 5.5", with the decimal sign of the user's culture. Those are figures a user can hold against the spreadsheet, and they have to be shown then, because the body is cleared straight afterwards.

One message box cannot hold hundreds of lines, and a sheet loaded twice produces a problem for every row of its second half. I cap the list at ten and close with the number of problems left over, so 25 problems show ten lines and then say there are 15 more. That number counts problems and not rows, because a single row can both repeat an earlier one and hold zero days. All problems are collected before the message appears, so the user does not have to save again and again to discover them one at a time.

Row numbers count from one in the order of the grid's data source. If the user sorts or filters the grid, its visible order may differ from that; I have to check how the grid behaves there. For rows loaded from a spreadsheet and left as they are, the number should match the position in the body, which is what the user needs to find the line.

Some things I leave as they are on purpose. The checks cover only the rows in the grid, so an opening already posted in an earlier session is not detected; that needs a query against the ledger and a decision on whether a second posting is a correction. A failed batch still shows no message from this method. The constructor is not involved either: the payroll helper that creates this screen inside a using block with one menu item argument goes on doing so.

Tests should pin down the checking method, since it needs only a list of rows. A unique list gives no problems; a pair repeated three times gives two problems, both naming the first row; the same employee with two leave types gives none; a negative value gives none; and a row that is both repeated and zero gives two. At the screen level, an empty grid should produce the message that there are no leave openings to save and never reach the database call, and a good save should still produce the same XML attributes as before.

@@ -3,9 +3,10 @@
  * leave type and a number of days to add. The constructor builds the configuration from the design
  * class, renders the header content from it and passes the header data to SetBranchId. Header
  * buttons are routed through ButtonProcess to saving, clearing the body, writing a sample file of
- * column names, or loading a spreadsheet into the body grid. Saving turns every body row into an
- * XML element and sends one SQL batch that reads the XML and inserts the rows into the leaves
- * ledger table.
+ * column names, or loading a spreadsheet into the body grid. Saving refuses an empty body, rows
+ * with zero days and rows that repeat an employee and leave type. Otherwise it turns every body row
+ * into an XML element and sends one SQL batch that reads the XML and inserts the rows into the
+ * leaves ledger table.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -41,6 +42,22 @@
         /// </summary>
         List<ScreenLevelFunctionalityData> screenFunctionalityList;
 
+        /// <summary>
+        /// Most row problems written out in one message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// The values of one body row; RowNo counts from 1 in the order of the grid's data source.
+        /// </summary>
+        private class LeaveOpeningRow
+        {
+            public int RowNo { get; set; }
+            public long EmployeeId { get; set; }
+            public long LeaveTypeId { get; set; }
+            public decimal AddDays { get; set; }
+        }
+
         public Payroll_LeaveOpeningsUC(LandevelMenuItemData fmData) : base(fmData)
         {
             FMData = fmData;
@@ -135,6 +152,48 @@
             return base.ButtonProcess(sender, columnData, rowData);
         }
 
+        /// <summary>
+        /// Lists what keeps the rows from being saved: rows with zero days, and rows whose employee
+        /// and leave type already stand in an earlier row. An empty list means the rows can be saved.
+        /// </summary>
+        private List<string> FindRowProblems(List<LeaveOpeningRow> rows)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<Tuple<long, long>, int> firstRowNos = new Dictionary<Tuple<long, long>, int>();
+
+            foreach (LeaveOpeningRow row in rows)
+            {
+                // Negative days are allowed, because an employee can start with overdrawn leave.
+                if (row.AddDays == 0)
+                {
+                    problems.Add("Row " + row.RowNo + ": the number of days is zero.");
+                }
+
+                Tuple<long, long> key = Tuple.Create(row.EmployeeId, row.LeaveTypeId);
+                int firstRowNo;
+                if (firstRowNos.TryGetValue(key, out firstRowNo))
+                {
+                    problems.Add("Row " + row.RowNo + ": same employee and leave type as row " + firstRowNo + ".");
+                }
+                else
+                {
+                    firstRowNos.Add(key, row.RowNo);
+                }
+            }
+            return problems;
+        }
+
+        private string BuildProblemText(List<string> problems)
+        {
+            string text = "Leave Openings were not saved. Correct these rows and save again:" + Environment.NewLine +
+                          string.Join(Environment.NewLine, problems.Take(MaxListedProblems));
+            if (problems.Count > MaxListedProblems)
+            {
+                text += Environment.NewLine + "and " + (problems.Count - MaxListedProblems) + " more problem(s).";
+            }
+            return text;
+        }
+
         private bool Validation()
         {
             // Body validation is reached only when header validation passes; both must pass before
@@ -150,30 +209,27 @@
         {
             if (Validation())
             {
-                XElement requestMstXEle = new XElement("Mst");
+                List<LeaveOpeningRow> rows = ReadLeaveOpeningRows();
+                if (rows.Count == 0)
+                {
+                    _msgh.MessageBox(MessageType.Message, "There are no leave openings to save.");
+                    return;
+                }
+
+                // The body is not cleared here, so the user can correct the listed rows.
+                List<string> problems = FindRowProblems(rows);
+                if (problems.Count > 0)
+                {
+                    _msgh.MessageBox(MessageType.Message, BuildProblemText(problems));
+                    return;
+                }
+
                 XElement leaveOpenEle = new XElement("LeaveOpeningDetails");
-
-                // Every body row is read from the grid's data source; an empty grid leaves
-                // LeaveOpeningDetails without children.
-                BFD bfd = _dexph.GetBFD(FTabs.Body.ToString(), _configData);
-                List<FTransDynamicData> dataSource = _dexph.GetBodyDataSource(bfd).ToList();
-
-                if (dataSource != null)
-                {
-                    if (dataSource.Count > 0)
-                    {
-                        for (int rno = 0; rno < dataSource.Count; rno++)
-                        {
-                            XElement eleBodyTrans = GetFI_Trans_Payroll_LeavesLedger(dataSource[rno]);
-                            leaveOpenEle.Add(eleBodyTrans);
-                        }
-                    }
-                }
-                requestMstXEle.Add(leaveOpenEle);
-                if (requestMstXEle.HasElements)
-                {
-                    ImportSaveProcess(requestMstXEle);
-                }
+                foreach (LeaveOpeningRow row in rows)
+                {
+                    leaveOpenEle.Add(GetFI_Trans_Payroll_LeavesLedger(row));
+                }
+                ImportSaveProcess(new XElement("Mst", leaveOpenEle), rows);
             }
         }
 
@@ -182,17 +238,40 @@
         /// lookups and the decimal AddDays value; a row with employee 12, leave type 3 and 1.5 days
         /// becomes TransId="0" EmployeeId="12" LeaveTypeId="3" AddDays="1.5".
         /// </summary>
-        private XElement GetFI_Trans_Payroll_LeavesLedger(FTransDynamicData rowData)
+        private XElement GetFI_Trans_Payroll_LeavesLedger(LeaveOpeningRow row)
         {
             return new XElement("LeaveOpeningsData",
                          new XAttribute("TransId", 0),
-                         new XAttribute("EmployeeId", rowData.GetCMDTValue(LeaveOpeningEnum.EmployeeId.ToString()).Id),
-                         new XAttribute("LeaveTypeId", rowData.GetCMDTValue(LeaveOpeningEnum.LeaveTypeId.ToString()).Id),
-                         new XAttribute("AddDays", rowData.GetDecimalTValue(LeaveOpeningEnum.AddDays.ToString()))
+                         new XAttribute("EmployeeId", row.EmployeeId),
+                         new XAttribute("LeaveTypeId", row.LeaveTypeId),
+                         new XAttribute("AddDays", row.AddDays)
                          );
         }
 
-        private void ImportSaveProcess(XElement mstXEle)
+        /// <summary>
+        /// Reads every body row from the grid's data source; an empty grid gives an empty list.
+        /// </summary>
+        private List<LeaveOpeningRow> ReadLeaveOpeningRows()
+        {
+            BFD bfd = _dexph.GetBFD(FTabs.Body.ToString(), _configData);
+            List<FTransDynamicData> dataSource = _dexph.GetBodyDataSource(bfd).ToList();
+
+            List<LeaveOpeningRow> rows = new List<LeaveOpeningRow>();
+            for (int rno = 0; rno < dataSource.Count; rno++)
+            {
+                FTransDynamicData rowData = dataSource[rno];
+                rows.Add(new LeaveOpeningRow
+                {
+                    RowNo = rno + 1,
+                    EmployeeId = Convert.ToInt64(rowData.GetCMDTValue(LeaveOpeningEnum.EmployeeId.ToString()).Id),
+                    LeaveTypeId = Convert.ToInt64(rowData.GetCMDTValue(LeaveOpeningEnum.LeaveTypeId.ToString()).Id),
+                    AddDays = Convert.ToDecimal(rowData.GetDecimalTValue(LeaveOpeningEnum.AddDays.ToString()))
+                });
+            }
+            return rows;
+        }
+
+        private void ImportSaveProcess(XElement mstXEle, List<LeaveOpeningRow> rows)
         {
             // The batch reads each /Mst/LeaveOpeningDetails/LeaveOpeningsData element through
             // OPENXML into a table variable and copies the rows into
@@ -226,7 +305,12 @@
             // body is cleared; any other result shows no message here.
             if (string.IsNullOrEmpty(new GetDataBaseResultHelper().ExecuteQueryFromDB(query)))
             {
-                _msgh.MessageBox(MessageType.Message, "Leave Openings imported successfully.");
+                // The totals let the user compare the saved rows with the source spreadsheet.
+                int employeeCount = rows.Select(r => r.EmployeeId).Distinct().Count();
+                decimal totalDays = rows.Sum(r => r.AddDays);
+                _msgh.MessageBox(MessageType.Message, "Leave Openings imported successfully." + Environment.NewLine +
+                                                      "Rows: " + rows.Count + ", Employees: " + employeeCount +
+                                                      ", Total days: " + totalDays.ToString("0.######"));
                 ClearProcess();
             }
         }
